The user configuration can be read from the JSON file in the user folder, but nothing writes it back. Dates the user picks, the last launch parameters for each operation and any other change made while the program runs are lost when it closes. I want the configuration to be saved in the same format that loading already reads. Saving must never leave a half-written or empty file behind, because loading would then fail or fall back to defaults. It should also keep the previous version as a backup. Recording the last launch parameters and the chosen period should persist them straight away.

Today the generic base class only knows how to load. `PercorsoFileConfigurazione` builds the path every time it is read, by joining the user folder with `configurazione.json`. `Load` creates a new `T`. If the file exists, it replaces that object with whatever `JsonConvert.DeserializeObject<T>` returns. There is no counterpart that serialises the object again. The comment on `dictUltimiParametriLancio` says the field is "written to and read from the JSON file with the rest", but nothing in these lines does any writing. Every assignment to `dallaData`, `allaData`, `timeout` or the dictionary therefore lives only in memory. On the next start `Load` returns what was on disk before.

The missing piece belongs in the same generic class as `Load`, so the two halves of the round trip sit side by side and share the path. I am adding an instance `Save` on `AppSettings<T>`. It serialises `this`. Newtonsoft resolves the runtime type when it is handed an `object`, so for `CConfigurazione` it writes the derived class's public properties and its public fields (`dictUltimiParametriLancio`, `lstProfili`, `usaAttesaDOMInveceDiCompleted`). This is exactly the member set that `Load` fills back in. Callers hold the loaded instance in `CIstanza.settings`, so an instance method is the natural call: they just save the object they already have. I use `Formatting.Indented` so the file stays readable and editable by hand. `Load` does not care about whitespace.

The most important part is how the file is written. A plain `File.WriteAllText` on the real path truncates the file first and then writes. If the process stops in between, the user is left with an empty or cut-off file. For an empty file, `DeserializeObject` probably returns null, so `Load` would hand back null instead of defaults. For a cut-off file `Load` throws, and as its own comment says, nothing catches that. So `Save` writes the JSON to a sibling file with a `.tmp` suffix. Only once that file is complete does it swap it in. If the configuration file already exists I use `File.Replace`, which swaps the files and keeps the old content under a `.bak` suffix. If there is no file yet, `File.Move` puts the temporary file in place. The temporary file sits in the same folder as the target, so both calls stay on one volume, which `File.Replace` requires.

I do not want to change the existing behaviour of `Load`. It still reads only the main file, still returns a fresh `T` when the file is missing, and still throws on malformed JSON. The tests rely on the defaults (30 minutes, today, today minus one month, empty list and dictionary) when no file exists. They also rely on the exact values read from a prepared file, so I leave its body untouched and only extend its comment to say that `Save` produces what it reads. The backup is written for the user and for whoever has to recover a configuration by hand. Quietly falling back to it inside `Load` would change what `Load` returns, and nobody asked for that.

`PercorsoFileConfigurazione` is computed on every access. Calling it more than once inside `Save` could, in principle, yield different paths if the user folder lookup changed in between. So `Save` reads it once into a local and derives the temporary and backup paths from that local. I still expose the backup path as a public static property so a recovery routine or a test can find it. Its suffix comes from the same private constant that `Save` uses, so the two cannot drift apart.

`Save` creates the containing directory before writing. `Load` never needed it, because it only reads when the file exists. On a first run the user folder returned by `CUtility` may well not exist yet, and `WriteAllText` would fail with a missing-directory error. `Directory.CreateDirectory` does nothing when the folder is already there. I guard against an empty directory name only because `Path.GetDirectoryName` can return one for a bare file name.

Saves can come from async code. `CaricaDatiLicenza` is already async, and the UI may trigger a save while another one is running. Two concurrent saves would fight over the same `.tmp` file, and one `File.Replace` could find its source already moved away. A private static lock object around the write and the swap serialises them. Because the class is generic, each closed `AppSettings<T>` gets its own lock, even though every closed type uses the same `configurazione.json` path. I serialise to a string before taking the lock, so the lock only covers file I/O.

For the encoding I write UTF-8 without a byte order mark. `File.ReadAllText` in `Load` detects UTF-8 either way. Without a BOM the file also stays friendly to other tools, and any accented characters in profile names or addresses survive the round trip. `System.Text` has to be imported for `UTF8Encoding`. That is the only new import. Everything else comes from `System.IO` and Newtonsoft, which the file already uses.

On `CConfigurazione` itself I add two small operations that make saving part of the normal flow instead of something every caller has to remember. The first records the last launch parameters for an operation. It assigns through the dictionary indexer, which keeps the promise of at most one entry per operation by replacing any earlier entry, and then saves. The second sets the period `dallaData`/`allaData` and saves. It rejects a start date later than the end date with an `ArgumentException` before touching either property, so an invalid period never reaches the file. The property initialisers stay as they are, so a configuration that has never been saved still opens on the last month.

As an example, take the default object with `timeout` changed to 45 and parameters recorded for `verificaDurc` with `Anno` 2025. Under the present lines the change exists only until the program exits. The next `Load` finds no file and returns `timeout` 30 and an empty dictionary. Under the new lines, recording the parameters writes an indented file. It contains `"timeout": 45` and a `dictUltimiParametriLancio` object whose key is the enum name `verificaDurc`, because Newtonsoft writes enum dictionary keys by name and reads them back the same way. A later `Load` returns 45 and the entry with `Anno` 2025, just as the existing configuration test expects from its prepared file.

A second case is a period change from 1 January to 31 March on a machine where the file already exists. The old content moves to the `.bak` file, and the new file holds both dates in ISO format, which `Load` parses back to the same `DateTime` values. One consequence is worth stating: once saved, the dates are fixed values. They no longer follow "today" on later starts. That is the point of persisting what the user chose.

One thing still has to be checked outside this file. `CaricaDatiLicenza` stores a `gestoreLicenza` on each profile. If that member is public and not excluded from serialisation, `Save` would write it inside `lstProfili`, and `Load` would later try to rebuild it. It is probably already excluded, since profiles are loaded from this same file today, but I want to confirm it before relying on saves that happen after licence data has been loaded. I am deliberately not touching `CaricaDatiLicenza` itself. It keeps updating profile fields in memory only, as before.

A test should point the user folder at a temporary directory and cover four things. A saved configuration must load back with equal `timeout`, dates, profile codes and dictionary entries. After a first save there must be no `.tmp` file left and no backup. After a second save the backup must hold the first content. Setting a period with the start after the end must throw and leave both the properties and the file unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -17,8 +18,24 @@
         /// </summary>
         public static string PercorsoFileConfigurazione { get { return Path.Combine(CUtility.GetPercorsoCartellaUtenteWindows(), "configurazione.json"); } }
         /// <summary>
+        /// Suffisso del file temporaneo scritto prima di sostituire la configurazione definitiva
+        /// </summary>
+        private const string ESTENSIONE_TEMPORANEO = ".tmp";
+        /// <summary>
+        /// Suffisso della copia della configurazione precedente, conservata ad ogni salvataggio
+        /// </summary>
+        private const string ESTENSIONE_BACKUP = ".bak";
+        /// <summary>
+        /// Percorso della copia della configurazione precedente all'ultimo salvataggio
+        /// </summary>
+        public static string PercorsoFileBackup { get { return PercorsoFileConfigurazione + ESTENSIONE_BACKUP; } }
+        /// <summary>
+        /// Impedisce che due salvataggi concorrenti scrivano contemporaneamente sullo stesso file
+        /// </summary>
+        private static readonly object lockSalvataggio = new object();
+        /// <summary>
         /// With no file, the defaults of a new T are returned. Malformed JSON makes Load throw, and
-        /// nothing here catches it.
+        /// nothing here catches it. The file read here is the one written by Save.
         /// </summary>
         public static T Load()
         {
@@ -29,6 +46,37 @@
                 resp = JsonConvert.DeserializeObject<T>(File.ReadAllText(PercorsoFileConfigurazione));
             }
             return resp;
+        }
+
+        /// <summary>
+        /// Scrive la configurazione corrente nel file utente, nello stesso formato letto da Load.
+        /// Il contenuto viene scritto prima su un file temporaneo che poi sostituisce quello esistente,
+        /// così un'interruzione a metà non lascia un file troncato; la versione precedente resta in PercorsoFileBackup.
+        /// </summary>
+        public void Save()
+        {
+            string percorso = PercorsoFileConfigurazione;
+            string percorsoTemporaneo = percorso + ESTENSIONE_TEMPORANEO;
+            string percorsoBackup = percorso + ESTENSIONE_BACKUP;
+            string json = JsonConvert.SerializeObject(this, Formatting.Indented);
+
+            lock (lockSalvataggio)
+            {
+                string cartella = Path.GetDirectoryName(percorso);
+                if (!string.IsNullOrEmpty(cartella))
+                {
+                    Directory.CreateDirectory(cartella);
+                }
+                File.WriteAllText(percorsoTemporaneo, json, new UTF8Encoding(false));
+                if (File.Exists(percorso))
+                {
+                    File.Replace(percorsoTemporaneo, percorso, percorsoBackup);
+                }
+                else
+                {
+                    File.Move(percorsoTemporaneo, percorso);
+                }
+            }
         }
     }
     /// <summary>
@@ -42,12 +90,12 @@
         public int timeout { get; set; } = 30;
 
         /// <summary>
-        /// Data di inzio impostata dall'utente
+        /// Data di inzio impostata dall'utente, resa persistente con ImpostaPeriodo
         /// </summary>
         public DateTime dallaData { get; set; } = DateTime.Today.AddMonths(-1);
 
         /// <summary>
-        /// Data di fine impostata dall'utente
+        /// Data di fine impostata dall'utente, resa persistente con ImpostaPeriodo
         /// </summary>
         public DateTime allaData { get; set; } = DateTime.Today;
 
@@ -79,7 +127,8 @@
 
         /// <summary>
         /// Last launch parameters, at most one entry per operation. As a public field it is written
-        /// to and read from the JSON file with the rest.
+        /// to and read from the JSON file with the rest, by Save and Load.
+        /// RegistraUltimiParametriLancio replaces the entry for an operation and saves at once.
         /// </summary>
         public Dictionary<OperazioniDisponibiliEnum, CUltimiParametriLancio> dictUltimiParametriLancio = new Dictionary<OperazioniDisponibiliEnum, CUltimiParametriLancio>();
 
@@ -94,6 +143,35 @@
         /// defaults to false.
         /// </summary>
         public bool usaAttesaDOMInveceDiCompleted = true;
+        #region Salvataggio configurazione
+        /// <summary>
+        /// Memorizza i parametri dell'ultimo lancio per l'operazione indicata, sostituendo quelli precedenti,
+        /// e salva subito la configurazione su file
+        /// </summary>
+        /// <param name="pOperazione">Operazione lanciata</param>
+        /// <param name="pParametri">Parametri usati per il lancio</param>
+        public void RegistraUltimiParametriLancio(OperazioniDisponibiliEnum pOperazione, CUltimiParametriLancio pParametri)
+        {
+            dictUltimiParametriLancio[pOperazione] = pParametri;
+            Save();
+        }
+
+        /// <summary>
+        /// Imposta il periodo scelto dall'utente e salva subito la configurazione su file
+        /// </summary>
+        /// <param name="pDallaData">Data di inizio del periodo</param>
+        /// <param name="pAllaData">Data di fine del periodo, non precedente alla data di inizio</param>
+        public void ImpostaPeriodo(DateTime pDallaData, DateTime pAllaData)
+        {
+            if (pDallaData > pAllaData)
+            {
+                throw new ArgumentException("La data di inizio non può essere successiva alla data di fine", nameof(pDallaData));
+            }
+            dallaData = pDallaData;
+            allaData = pAllaData;
+            Save();
+        }
+        #endregion Salvataggio configurazione
         #region Utility di gestione profili
         /// <summary>
         /// Se è attiva la gestione Licenze, viene aggiornata chiamando il metodo AggiornaDatiLicenza di ogni profilo
